This factory's list of supported LINK230/260 models is spread across two differently shaped conditions. The USB path uses a switch over six raw product IDs. The offline path separately hard-codes two of those IDs, and the vendor ID 0xB0E is repeated in both.

Adding or retiring a model means editing both places and keeping them consistent by hand. It is also easy to forget whether a new model should be accepted offline.

I want the supported models declared once, with each model stating whether stored offline identifiers for it are accepted. Which identifiers are accepted must stay exactly the same as today.

Today `CanCreateInstance` answers one question, whether an identifier belongs to this device family, in two independent ways. For a `UsbDeviceIdentifier`, it checks the vendor against the literal 0xB0E. It then switches over six product IDs: 0x02FA, 0x02FB, 0x2314, 0x2315, 0x2318 and 0x2319. For an `OfflineDeviceIdentifier`, it checks that both nullable IDs are present. It then compares the vendor against the same literal again and tests the product against just 0x2315 and 0x2319 with two explicit equality checks.

The two sets are related: the offline set is a subset of the USB set. Nothing in the code expresses that relationship, though. It only shows up if a reader puts the switch and the boolean expression side by side.

That layout is the real weakness. Family membership is the whole job of this class, yet the data behind it is smeared across control flow. Suppose a new product ID is added to the switch. Nothing prompts the maintainer to decide whether it belongs in the offline condition too. The reverse mistake is also possible: an offline-only ID that USB would not accept is something the current structure cannot express as an intent. The vendor literal appearing twice invites the two paths to drift apart as well.

I will describe the family in one place. A private constant holds the vendor ID. A private static `Dictionary` maps each supported product ID to a boolean that says whether a stored offline identifier for that product is accepted. Both checks then become lookups against that table. The USB path accepts any key in the table. The offline path accepts only keys whose flag is true, and it uses `TryGetValue` so an unknown product simply yields false.

That needs `System.Collections.Generic`, so I add the import. Two small private static helpers keep the conditions in `CanCreateInstance` readable. Everything stays private, so `CanCreateInstance`, `CreateInstance`, `Version` and `Id` keep their signatures and results. The unit tests construct a `FamilyFactory` and compare `CanCreateInstance` against an expected verdict. They also expect `CreateInstance` to return null for some identifiers. Both still hold, because the accepted set does not change.

I considered two alternatives the code itself hints at. One is two separate arrays, one for USB and one for offline. That would repeat 0x2315 and 0x2319 and keep the same drift problem in a new form. The other is to leave the switch and only extract the vendor constant. That fixes the smaller duplication and ignores the larger one.

A single table with a per-model offline flag makes the subset relationship structural. The offline set can no longer name a product that the USB set lacks, which is exactly the invariant the current numbers happen to satisfy. The table also reads like a model list, which is what a maintainer is looking for when they open this class.

Typing needs care. The product and vendor IDs are compared against small integer literals in a switch and with `==`. Their exact width is defined on the identifier classes elsewhere, probably as `int` or `ushort`. I key the table with `long` and make the helper parameters `long`. Every narrower signed or unsigned 16/32-bit type then converts implicitly. The constant comparisons `VendorId == SupportedVendorId` work the same way, including the lifted comparison on the nullable offline vendor.

On the offline path, the existing null checks on `VendorId` and `ProductId` stay in front. So `ProductId.Value` is only read once it is known to be present, and an offline identifier with a missing product ID still yields false rather than throwing. Short-circuiting also keeps the order of evaluation: vendor first, then product.

Some concrete cases, present versus new. A USB identifier with vendor 0xB0E and product 0x2318 hits a case label today and returns true. Under the new lines, `ContainsKey(0x2318)` is true, so it still returns true. An offline identifier with vendor 0xB0E and product 0x2314 fails both equality tests today and returns false. Under the new lines, `TryGetValue` finds the key but its flag is false, so the result is false again.

An offline product such as 0x2320 is absent from the table, so the lookup fails and the result is false, as before. A USB identifier with product 0x2320 also fails its check. It then falls through to the offline test, where the `as` cast yields null and the method returns false, unchanged.

`CreateInstance` needs no change. It still calls `CanCreateInstance` first and still dispatches only on `UsbHidDeviceIdentifier` and `OfflineDeviceIdentifier`, so its comment about other identifier types remains true. I update the comments inside `CanCreateInstance`, which currently cite "six product IDs" and the two offline values; those would now point at numbers that live in the table instead. I also add a sentence to the file header saying where the model list lives.

For tests, the valuable thing to pin down is the full acceptance matrix. Each of the six product IDs should be accepted as a USB identifier. Only 0x2315 and 0x2319 should be accepted offline, and 0x02FA, 0x02FB, 0x2314 and 0x2318 should be rejected offline. A wrong vendor should be rejected on both paths, and so should an offline identifier with a null vendor or product. A case just outside the list, such as 0x2316, guards against an accidental extra entry. These checks would catch a mistyped flag in the table, the one new way this structure could go wrong.

@@ -2,9 +2,11 @@
  * Lets a composition host discover this part, decide whether a device identifier belongs to this
  * device family, and build a PluginDevice for it. CreateInstance repeats the CanCreateInstance
  * check itself, then sends live USB HID identifiers and stored offline identifiers to their own
- * PluginDevice constructors.
+ * PluginDevice constructors. The supported models are declared once, in a table that also records
+ * which of them may be used through a stored offline identifier.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel.Composition;
 using DeviceFamilyFactoryPartInterface;
@@ -19,6 +21,25 @@
     [Export(typeof(IDeviceFamilyFactoryPart))]
     public class FamilyFactory : IDeviceFamilyFactoryPart
     {
+        /// <summary>
+        /// USB vendor ID shared by every model in this device family.
+        /// </summary>
+        private const long SupportedVendorId = 0xB0E;
+
+        /// <summary>
+        /// Product IDs of the models this family supports. The flag says whether a stored offline
+        /// identifier for that product is accepted in addition to a live USB one.
+        /// </summary>
+        private static readonly Dictionary<long, bool> SupportedProducts = new Dictionary<long, bool>
+        {
+            { 0x02FA, false },
+            { 0x02FB, false },
+            { 0x2314, false },
+            { 0x2315, true },
+            { 0x2318, false },
+            { 0x2319, true },
+        };
+
         public IDevicePlugin CreateInstance(DeviceIdentifier deviceId)
         {
             IDevicePlugin devicePlugin = null;
@@ -44,35 +65,37 @@
         public bool CanCreateInstance(DeviceIdentifier deviceId)
         {
             var usbDeviceIdentifier = deviceId as UsbDeviceIdentifier;
-            // USB identifiers match on vendor 0xB0E plus any of six product IDs; any other product
-            // ID breaks out of the switch and falls through to the offline test below.
-            if (usbDeviceIdentifier != null && usbDeviceIdentifier.VendorId == 0xB0E)
+            // USB identifiers match on the family vendor ID plus any product ID in the table; any
+            // other product ID falls through to the offline test below.
+            if (usbDeviceIdentifier != null && usbDeviceIdentifier.VendorId == SupportedVendorId &&
+                IsSupportedUsbProduct(usbDeviceIdentifier.ProductId))
             {
-                switch (usbDeviceIdentifier.ProductId)
-                {
-                    case 0x02FA:
-                    case 0x02FB:
-                    case 0x2314:
-                    case 0x2315:
-                    case 0x2318:
-                    case 0x2319:
-                        return true;
-                    default:
-                        break;
-                }
+                return true;
             }
 
             var offlineDeviceIdentifier = deviceId as OfflineDeviceIdentifier;
             // Offline identifiers carry nullable IDs, so both are checked for null first; only
-            // product IDs 0x2315 and 0x2319 are accepted, a narrower set than for USB.
+            // products flagged for offline use in the table are accepted, a narrower set than for USB.
             if ((offlineDeviceIdentifier != null) &&
                 (offlineDeviceIdentifier.VendorId != null) && (offlineDeviceIdentifier.ProductId != null) &&
-                (offlineDeviceIdentifier.VendorId == 0xB0E) && ((offlineDeviceIdentifier.ProductId == 0x2315) || (offlineDeviceIdentifier.ProductId == 0x2319)))
+                (offlineDeviceIdentifier.VendorId == SupportedVendorId) &&
+                IsSupportedOfflineProduct(offlineDeviceIdentifier.ProductId.Value))
             {
                 return true;
             }
 
             return false;
+        }
+
+        private static bool IsSupportedUsbProduct(long productId)
+        {
+            return SupportedProducts.ContainsKey(productId);
+        }
+
+        private static bool IsSupportedOfflineProduct(long productId)
+        {
+            bool offlineSupported;
+            return SupportedProducts.TryGetValue(productId, out offlineSupported) && offlineSupported;
         }
 
         public Version Version
